The tests for the HUD's click-driven controls try only one choice each. The formation test clicks a single button, the ability bar test checks the owner of a single ability, and the message box test checks one first answer. A control that works only for the sampled choice would pass. Please cover every formation, every ability button in the row and each of the affirmative, negative and cancel answers, and check that a cast spends nothing else. The shared formation index must be reset even when the test fails, and a missing click handler should be reported by name.

The tests in question make claims that are wider than what they check. The formation test is named for a row that holds each formation and a click that sets it, yet it invokes the handler of buttons[2] only and expects CurrentFormationIndex to be 2. The ability bar test looks up one button, the one for Second Wind, and checks the Owner of that ability alone. The message box test calls End with Affirmative after the box has already answered Negative, and no other order of answers is tried there.

The formation row shows the gap best. Suppose the manager holds five formations and a faulty button always sets index 2, whichever one is clicked. Under the present lines the count matches, buttons[2] is clicked, the index becomes 2 and the test passes. If every button is clicked instead, starting from the last, the first click is on buttons[4]. The assertion then expects 4, finds 2 and fails at once, which is what the test's name promises.

The order of the clicks matters. If I went upwards from 0 and the index already stood at 0, the first assertion would hold even if the click did nothing. Going from the last formation down to 0 makes each click after the first move the index to a new value. The first click targets the highest index, which is unlikely to be the one already set, since this test itself puts the index back to 0. The loop also ends on 0, the value that the test leaves behind today.

A click closes the row, and the present test asserts this through IsOpen. Each round of the loop therefore has to open the row again from the action bar's Formation button and fetch the buttons afresh. Reusing the array from the first opening would be shorter, but it could hold stale objects if the row rebuilds its content when it opens. Fetching them every time also lets me repeat the count check, so a row that gains or loses buttons on reopening is caught.

That leaves one thing to confirm when the test runs. If the row does rebuild its buttons and destroys the old ones only at the end of a frame, a second opening in the same frame could show both sets. The count assertion would then fail. I think this is improbable, and I prefer the strict check to running a frame between rounds, because a frame would hide exactly that kind of duplication. If the assertion does fail, the behaviour of the row needs a look first.

The present test indexes buttons[2] directly, so it silently needs at least three formations and would throw an IndexOutOfRangeException with fewer. A loop over the count would lose that requirement: with one formation it would click one button and pass. I keep the requirement as an explicit assertion that the count is greater than 2. No condition that the test enforces today gets weaker, and the reason for a failure becomes readable.

The reset of the formation index is a weakness of its own. The header comment says that tests put shared singletons back before ending, because the collection runs them against the same static state. In the formation test, though, the assignment to 0 is the last statement after several assertions. If the click wrongly set index 4, Assert.Equal(2, ...) would throw, the reset would never run, and later tests would start from 4. Moving the reset into a finally block makes the comment true for failing runs as well.

For the ability bar, I want the claim that the bar shows the selected member's abilities to hold for the whole row. I collect the buttons in Rows[0] whose m_target is a GenericAbility and assert that each one's Owner is the hero. Buttons that hold something else, or nothing, are left out, just as the present type pattern skips them. The separate owner check on Second Wind becomes redundant, because that button is picked from the same checked array.

The cast needs the same treatment. Today the test reads the uses of Second Wind, clicks, runs up to 40 frames and expects one use fewer. With 3 uses before the click it expects 2 after it. If the click also took a use from another ability, say from 2 to 1, the present assertion would still see 3 become 2 and pass. Recording the uses of the other abilities before the click and comparing them afterwards makes that case fail.

That comparison assumes that no other ability in the row draws on the same pool of uses as Second Wind, and that none regains a use during those frames. Both are probably true for this test character, but they still have to be checked by running the test. If some ability legitimately shares its uses, that ability should be named as an exception in the test. Dropping the comparison altogether would be the wrong answer, because it is the only check that the cost falls on the clicked button.

The message box deserves a case that covers each result as the first answer. A theory with three rows fits: Affirmative followed by Negative, Negative followed by Cancel, and Cancel followed by Affirmative. In every row the later answer differs from the first, so an overwritten result is visible. I also count the callbacks. The present assertion on the value would miss a box that calls its opener twice with the same result, while a count of 1 excludes that too.

I call End for both answers in that theory instead of clicking buttons. The present test already covers the path in which a button gives the first answer, and it stays as it is. Cancel is a result that a box can end with, and I am not sure that a YesNo box has a button for it. End takes any Result, so one test body serves all three rows. It also keeps the new case about the first answer winning, separate from how each button is wired.

The click handlers are reached by reflection with the same GetMethod call written out three times, and m_target is read by two copies of a GetField call. If OnClick were renamed, GetMethod would return null and the test would stop with a NullReferenceException that says nothing about the cause. Since the loop needs these calls more often anyway, I want them in one place each. A shared helper can assert that the member exists and name the type in the message, for example that UIFormationButton has no non-public OnClick.

I considered making the handlers public, or adding test hooks to the controls, but that would change the game's classes for the sake of the tests. Reflection keeps the change within the test class and looks up the same members with the same binding flags. The lookup uses the static type of the argument, which matches the typeof expressions in use now. The header comment should say where the reflection is, so that whoever adds the next click test uses it too.

@@ -3,7 +3,8 @@
  * the constructor makes sure the HUD and in-game managers exist and hangs a new holder object
  * under the window manager, and Dispose closes every window and destroys that holder. The tests
  * then drive windows the way the player would, through button clicks; private click handlers and
- * fields are reached by reflection. Tests that touch shared singletons such as the formation index
+ * fields are reached by reflection, through the helpers that follow Dispose. Where a control offers
+ * several choices, each is tried. Tests that touch shared singletons such as the formation index
  * or the journal screen put them back before ending, since the "Engine" collection runs them one
  * after another against the same static state.
  */
@@ -46,6 +47,30 @@
 			// closed through the manager while its object still exists.
 			m_manager.CloseAllWindows();
 			UnityEngine.Object.DestroyImmediate(m_root);
+		}
+
+		/// <summary>Clicks a HUD control as the player would, through its non-public OnClick handler.</summary>
+		private static void Click<T>(T control)
+		{
+			MethodInfo onClick = typeof(T).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(onClick != null, typeof(T).Name + " has no non-public OnClick");
+			onClick.Invoke(control, null);
+		}
+
+		/// <summary>The ability an ability bar button holds in its m_target, or null if it holds none.</summary>
+		private static GenericAbility AbilityOf(UIAbilityBarButton button)
+		{
+			FieldInfo target = typeof(UIAbilityBarButton).GetField("m_target", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(target != null, "UIAbilityBarButton has no non-public m_target");
+			return target.GetValue(button) as GenericAbility;
+		}
+
+		/// <summary>Opens the formation row from the action bar and returns the buttons it then holds.</summary>
+		private static UIFormationButton[] OpenFormationRow()
+		{
+			Click(UIWindowManager.Instance.GetComponentsInChildren<UIActionBarOnClick>().First(b => b.name == "Formation"));
+			Assert.True(UIFormationSet.Instance.IsOpen);
+			return UIFormationSet.Instance.Content.GetComponentsInChildren<UIFormationButton>();
 		}
 
 		[Fact]
@@ -109,6 +134,29 @@
 			Assert.False(box.IsVisible);
 		}
 
+		// Whichever answer comes first is the one the opener gets, and it gets it once; a later, different answer is dropped.
+		[Theory]
+		[InlineData(UIMessageBox.Result.Affirmative, UIMessageBox.Result.Negative)]
+		[InlineData(UIMessageBox.Result.Negative, UIMessageBox.Result.Cancel)]
+		[InlineData(UIMessageBox.Result.Cancel, UIMessageBox.Result.Affirmative)]
+		public void AMessageBoxHandsOverOnlyItsFirstAnswer(UIMessageBox.Result first, UIMessageBox.Result later)
+		{
+			int calls = 0;
+			UIMessageBox.Result? answer = null;
+			UIMessageBox box = UIWindowManager.ShowMessageBox(UIMessageBox.ButtonStyle.YesNo, "Title", "Text");
+			box.OnDialogEnd = (result, sender) =>
+			{
+				++calls;
+				answer = result;
+			};
+
+			box.End(first);
+			box.End(later);
+			Assert.Equal(first, answer);
+			Assert.Equal(1, calls);
+			Assert.False(box.IsVisible);
+		}
+
 		[Fact]
 		public void AnOpenDialogBlocksOtherWindowsAndClosingItOtherwiseAnswersByItsStyle()
 		{
@@ -176,19 +224,24 @@
 				PlayerLoop.RunFrame(0.1f);
 				PartyManager.Instance.ExclusiveSelectPartyMember(hero.GetComponent<PartyMember>());
 				Assert.Equal(hero.GetComponent<CharacterStats>(), UIAbilityBar.Instance.SelectedObject);
-				// The button's ability sits in the private m_target field; this picks the button
+				// Every ability in the row is the hero's own; the button to click is the one
 				// whose ability is an instance of the global Second Wind ability.
-				UIAbilityBarButton secondWind = UIAbilityBar.Instance.Rows[0].GetComponentsInChildren<UIAbilityBarButton>()
-					.First(b => typeof(UIAbilityBarButton).GetField("m_target", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b) is GenericAbility a && a.IsInstanceOf(GlobalReferencesGameData.Instance.SecondWindAbility));
-				GenericAbility ability = (GenericAbility)typeof(UIAbilityBarButton).GetField("m_target", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(secondWind);
-				Assert.Equal(hero, ability.Owner);
+				UIAbilityBarButton[] buttons = UIAbilityBar.Instance.Rows[0].GetComponentsInChildren<UIAbilityBarButton>()
+					.Where(b => AbilityOf(b) != null).ToArray();
+				Assert.All(buttons, b => Assert.Equal(hero, AbilityOf(b).Owner));
+				UIAbilityBarButton secondWind = buttons.First(b => AbilityOf(b).IsInstanceOf(GlobalReferencesGameData.Instance.SecondWindAbility));
+				GenericAbility ability = AbilityOf(secondWind);
+				GenericAbility[] others = buttons.Select(b => AbilityOf(b)).Where(a => a != ability).ToArray();
+				int[] otherUses = others.Select(a => (int)a.UsesLeft()).ToArray();
 				int uses = ability.UsesLeft();
 				// The cast spends its use over frames, so up to 40 frames of 0.1 s are run until
 				// the use count drops.
-				typeof(UIAbilityBarButton).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(secondWind, null);
+				Click(secondWind);
 				for (int i = 0; i < 40 && ability.UsesLeft() == uses; ++i)
 					PlayerLoop.RunFrame(0.1f);
 				Assert.Equal(uses - 1, (int)ability.UsesLeft());
+				// The click costs the other abilities in the row nothing.
+				Assert.Equal(otherUses, others.Select(a => (int)a.UsesLeft()).ToArray());
 			}
 			finally
 			{
@@ -206,18 +259,28 @@
 		[Fact]
 		public void TheFormationRowHoldsEachFormationAndAClickSetsItAndClosesTheRow()
 		{
-			UIActionBarOnClick formation = UIWindowManager.Instance.GetComponentsInChildren<UIActionBarOnClick>().First(b => b.name == "Formation");
-			typeof(UIActionBarOnClick).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(formation, null);
-			Assert.True(UIFormationSet.Instance.IsOpen);
-			UIFormationButton[] buttons = UIFormationSet.Instance.Content.GetComponentsInChildren<UIFormationButton>();
-			Assert.Equal(FormationManager.Instance.GetFormationCount(), buttons.Length);
-			// Index 2 needs at least three formations; the count assertion above ties the buttons
-			// to the manager's formations.
-			typeof(UIFormationButton).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(buttons[2], null);
-			Assert.Equal(2, FormationManager.Instance.CurrentFormationIndex);
-			Assert.False(UIFormationSet.Instance.IsOpen);
-			// The formation is set back to 0 because the manager is shared with later tests.
-			FormationManager.Instance.CurrentFormationIndex = 0;
+			int count = FormationManager.Instance.GetFormationCount();
+			Assert.True(count > 2, "the party needs at least three formations");
+			try
+			{
+				// The clicks go from the last formation down to 0, so each one has to move the
+				// index away from where the click before it left it.
+				for (int i = count - 1; i >= 0; --i)
+				{
+					// A click closes the row, so it is opened again for every formation.
+					UIFormationButton[] buttons = OpenFormationRow();
+					Assert.Equal(count, buttons.Length);
+					Click(buttons[i]);
+					Assert.Equal(i, FormationManager.Instance.CurrentFormationIndex);
+					Assert.False(UIFormationSet.Instance.IsOpen);
+				}
+			}
+			finally
+			{
+				// The formation is set back to 0, also after a failed assertion, because the
+				// manager is shared with later tests.
+				FormationManager.Instance.CurrentFormationIndex = 0;
+			}
 		}
 
 		// The journal's Notes screen lists the notes of the in-game prefab's NotesManager under its new-note button, whose click
